The three tab click handlers of the in-app purchase window, for coins, skills and VIP, each carry their own full copy of the same page transition: the check for a running animation, the fades with their timings, the button switching and the bookkeeping of what is shown. Anyone who adjusts a fade time or the order of steps has to repeat it three times, and a missed copy would make one tab behave differently. The transition should be written down once. Handler names, timings and everything the player sees must stay exactly as they are.

OnCoinsButtonClick, OnSkillsButtonClick and OnVIPButtonClick do the same thing today. Each returns early when IsAnimating() is true, then compares activePanel with its own page. If they differ, it fades the old page out and its own page in, disables the old button, enables its own, and records the new pair. The only things that vary are which panel and which button are meant. The timings, 0f and 0.2f for the fade-out and 0.25f and 0.6f for the fade-in, are repeated as literals in all three bodies.

That repetition is the weakness. Nothing is broken at the moment, since the three bodies agree, but nothing keeps them in agreement either. The comment explaining why clicks are ignored during an animation sits only in the coins handler, so someone reading the skills or VIP version gets the guard without the reason. A change to the fade-in delay has to be made three times, and forgetting one leaves a tab that feels slightly off without any error pointing at it.

I want a single method, SwitchTab, that takes the panel and the button as parameters and holds the whole sequence, guard and same-page check included. The coins body already has the right shape and carries the explanatory comment, so it becomes the shared body, with CoinsPanel and CoinsButton replaced by the parameters. Each handler is then one call with its own pair. I leave off an access modifier, so the method is private by default and the class gains nothing new for other code to call.

I considered sharing only the fades and leaving the guard and comparison in the handlers. That keeps two conditions in triplicate, and they are precisely the part that would be easy to forget when adding another tab. Passing an IAPPanel value instead of two objects is also possible, but the value would first have to be translated into a panel and a button, while each handler already knows both. Passing the pair directly is simpler. The three handlers themselves have to stay public and parameterless under their present names, because the buttons are probably wired to them by name in the prefab.

The order of steps matters and I keep it. The outgoing panel and button are read from activePanel and activeButton, so those fields may only be overwritten after FadeOut and DisableButton have been called on them. Take a window showing coins and a click on skills with no animation running. Today CoinsPanel gets FadeOut(0f, 0.2f), SkillsPanel gets FadeIn(0.25f, 0.6f), CoinsButton is disabled, SkillsButton is enabled, and the fields end on the skills pair. With SwitchTab(SkillsPanel, SkillsButton) the same calls happen in the same order with the same values, and the fields end the same way.

Clicking VIP while VIP is already shown does nothing today, because activePanel equals VIPPanel; with the shared method panel is VIPPanel and the comparison gives the same answer. A click during an animation still returns before anything is touched. The one small shift is that the handler reads its two fields before the guard runs rather than after, and reading a field has no effect of its own.

A click before InitializeIAP has run still fails on the null activePanel, as it does now, and I am not changing that contract. The summary above the two fields does need a touch, though: it says each click handler dereferences them, and after this it is SwitchTab that does so. The requirement to call InitializeIAP first stays word for word. The rest of the program opens the window through CrateIAPPanel with COIN, SKILL or VIP, and that entry point is not involved.

The new risk is a mismatched pair: both parameters are GameObject, so handing over SkillsPanel with VIPButton would compile. A test should therefore go through the public handlers, clicking each tab from a different one and checking that the page and the button that come up belong together. It should also pin that a click on the current tab, and a click during a running animation, leave the shown pair alone.

@@ -19,7 +19,7 @@
     public GameObject VIPButton;
 
     /// <summary>
-    /// Null until InitializeIAP first runs, and each click handler dereferences them, so
+    /// Null until InitializeIAP first runs, and SwitchTab dereferences them on every tab change, so
     /// InitializeIAP must be called before any tab click.
     /// </summary>
     private GameObject activePanel;
@@ -88,58 +88,37 @@
 
     public void OnCoinsButtonClick()
     {
+        SwitchTab(CoinsPanel, CoinsButton);
+    }
+
+    void SwitchTab(GameObject panel, GameObject button)
+    {
         // Clicks are ignored while any tab button is mid-animation, so a new transition cannot
         // start over an unfinished one; a click on the tab already shown does nothing.
         if (IsAnimating())
             return;
 
-        if (activePanel != CoinsPanel)
+        if (activePanel != panel)
         {
             activePanel.GetComponent<CanvasPanelAnimation>().FadeOut(0f, 0.2f);
-            CoinsPanel.GetComponent<CanvasPanelAnimation>().FadeIn(0.25f, 0.6f);
+            panel.GetComponent<CanvasPanelAnimation>().FadeIn(0.25f, 0.6f);
 
             activeButton.GetComponent<AnimateCustomButton>().DisableButton();
-            CoinsButton.GetComponent<AnimateCustomButton>().EnableButton();
+            button.GetComponent<AnimateCustomButton>().EnableButton();
 
-            activePanel = CoinsPanel;
-            activeButton = CoinsButton;
+            activePanel = panel;
+            activeButton = button;
         }
     }
 
     public void OnSkillsButtonClick()
     {
-        if (IsAnimating())
-            return;
-
-        if (activePanel != SkillsPanel)
-        {
-            activePanel.GetComponent<CanvasPanelAnimation>().FadeOut(0f, 0.2f);
-            SkillsPanel.GetComponent<CanvasPanelAnimation>().FadeIn(0.25f, 0.6f);
-
-            activeButton.GetComponent<AnimateCustomButton>().DisableButton();
-            SkillsButton.GetComponent<AnimateCustomButton>().EnableButton();
-
-            activePanel = SkillsPanel;
-            activeButton = SkillsButton;
-        }
+        SwitchTab(SkillsPanel, SkillsButton);
     }
 
     public void OnVIPButtonClick()
     {
-        if (IsAnimating())
-            return;
-
-        if (activePanel != VIPPanel)
-        {
-            activePanel.GetComponent<CanvasPanelAnimation>().FadeOut(0f, 0.2f);
-            VIPPanel.GetComponent<CanvasPanelAnimation>().FadeIn(0.25f, 0.6f);
-
-            activeButton.GetComponent<AnimateCustomButton>().DisableButton();
-            VIPButton.GetComponent<AnimateCustomButton>().EnableButton();
-
-            activePanel = VIPPanel;
-            activeButton = VIPButton;
-        }
+        SwitchTab(VIPPanel, VIPButton);
     }
 
 
